While a background job runs, previews are redrawn on a fixed 100 ms timer, so roughly ten full preview refreshes a second happen whether or not the machine can afford them. Slower machines, or callers that want a smoother picture, have no way to change this. The refresh pace should be adjustable at runtime. The current behaviour stays the default, and nonsensical values must not stall or spin the worker.

The work handler, OnConversionDoWork, refreshes the previews once. It then loops on pauseEvent.WaitOne(100) and refreshes again each time the wait times out, stopping once the event is signalled. The 100 is a literal, so the refresh rate is fixed at about ten per second. On a slow machine those refreshes compete with the conversion itself. Anyone wanting a different rate has to change the source.

I want to expose the interval as a public int property on the form, PreviewRefreshInterval, backed by a field that defaults to 100. The loop then passes the property to WaitOne. Because the wait returns as soon as pauseEvent is set, a longer interval only slows the refresh rate. It never delays the end of the work, so no upper bound is needed. The lower bound does matter. WaitOne(0) would make the loop spin and refresh as fast as the CPU allows. WaitOne(-1) is Timeout.Infinite, which would freeze the previews until the pause. The setter therefore clamps with Math.Max against a minimum of 20 ms. A setter that throws would also work, but clamping is friendlier for a UI-facing knob.

I also considered making the 200 ms settle delay after the loop configurable. That pause serves a different purpose, one last refresh after the worker is told to stop, and the task only concerns the pace of the repeating refresh. It stays at 200. The property is set from the UI thread and read on the worker thread, so I mark the backing field volatile. The loop reads the property on every pass, so a change made mid-job applies at the next wait instead of only at the next job. The class derives from DvsMain and is a designer-hosted form, so the property gets Browsable(false) and DesignerSerializationVisibility.Hidden. That keeps it out of the property grid and out of the designer-generated code. Both attributes come from System.ComponentModel, which is already imported. The comment above the loop states "100 ms" and must be rewritten to describe the new source of the value.

Some examples. With nothing set, the interval is 100 and the loop behaves exactly as it does now, about ten refreshes a second. Setting 250 gives a wait of 250 ms and about four refreshes a second. Setting 0 stores 20 rather than 0, so the loop waits 20 ms per pass instead of spinning. Setting -1 also stores 20, so the wait never becomes infinite.

A test should pin the default of 100 and check that 0 and negative values read back as 20. It should also confirm that a value such as 500 round-trips unchanged. Existing callers that construct Main or query GetCurrentAction are unaffected, since no existing member changes.

@@ -22,6 +22,29 @@
 
     public partial class Main : DvsMain
     {
+        // Pace of the preview refresh loop in OnConversionDoWork, in milliseconds. Values below
+        // the minimum are raised to it, so the loop can neither spin (0) nor wait forever (-1).
+        private const int DefaultPreviewRefreshInterval = 100;
+        private const int MinPreviewRefreshInterval = 20;
+
+        // Written on the UI thread and read on the worker thread.
+        private volatile int previewRefreshInterval = DefaultPreviewRefreshInterval;
+
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int PreviewRefreshInterval
+        {
+            get
+            {
+                return previewRefreshInterval;
+            }
+
+            set
+            {
+                previewRefreshInterval = Math.Max(MinPreviewRefreshInterval, value);
+            }
+        }
+
         #region ** event handlers **
 
         private void OnFormClosing3(object sender, CancelEventArgs e)
@@ -131,9 +154,10 @@
         {
             RefreshPreviews(false);
 
-            // WaitOne times out every 100 ms, so previews refresh about ten times a second until
-            // pauseEvent is set.
-            while (false == pauseEvent.WaitOne(100))
+            // WaitOne times out after PreviewRefreshInterval milliseconds (100 by default, about ten
+            // refreshes a second) until pauseEvent is set. The interval is read on every pass, so a
+            // change made while the worker runs takes effect at the next wait.
+            while (false == pauseEvent.WaitOne(PreviewRefreshInterval))
             {
                 RefreshPreviews(false);
             }
